The four lookup commands on the pick list query view model (location, clinic stop, provider and provider class) each spell out the same sequence by hand: copy the current value, open the input view on it, and store the result only if the lookup was confirmed. The rule that a cancelled lookup leaves the criterion alone is therefore written four times and explained once, and the provider lookups use a local misleadingly called location. State that rule in one place, so that it can be read and changed once. Commands, captions and results stay as they are.

Each of the four commands builds its action in the same way. It copies a property into a local, passes that local by ref to GetInputViewEventHandlers.ExecuteCommand together with a caption, a data handler and 44, and assigns the local back to the property when the call returns true. Only the property, the caption and the handler differ. The rest is the write-back rule, repeated by copying.

The cost shows in the details. The comment explaining why the value is written back only on true sits in the location command alone, so a reader of the clinic stop command has to work the rule out again. The provider command needs a comment to excuse a local named location that holds a provider, and the provider class command has the same odd name with no comment at all. If the rule ever changes, four bodies have to change together, and one that is missed would still compile.

I want the rule in one private method, ApplyLookup, which takes the current value, an action that stores a confirmed value, and the lookup itself. It runs the lookup with its own parameter passed by ref and calls the action only when the lookup returns true. The explanatory comment moves there, where it covers all four commands. Each command then states what is particular to it: which property, which caption and which handler.

The obvious alternative is a helper that takes the caption and the data handler and makes the ExecuteCommand call itself, which would also gather the null and the 44. That signature has to name the type of the handlers, which is defined elsewhere and which these lines never spell out; I would have to check it and tie this class to it. Passing the lookup as a lambda avoids that, and the ExecuteCommand call keeps the arguments it has now. The price is that null and 44 still appear in each command, which I accept, since they are plain arguments and not logic. Because Func and Action cannot carry a ref parameter, the method needs a small private delegate, InputLookup, with a ref StringId parameter.

Another tempting shape is a method that returns the chosen value, or the old one on cancel, so that each command simply assigns the result. That is shorter but not equivalent: the property setter would then run after a cancelled lookup too, and it probably raises a change notice. Keeping the store behind an action preserves the present distinction between storing the same value and storing nothing.

Take a clinic stop that is currently A. If the user picks B and ExecuteCommand returns true, the present code has B in its local and runs ClinicStop = location, so the property is set to B. In the new form ApplyLookup receives A, the lambda changes the parameter to B and returns true, and picked => ClinicStop = picked sets the property to B. If the lookup puts B in the ref argument but returns false, the present code drops its local and never touches the property; the new form drops the parameter and never calls the action, so ClinicStop stays A by the same route.

Timing matters as well. The property has to be read when the command runs, not when the command object is fetched. ApplyLookup(ClinicStop, ...) sits inside the param => body, so its first argument is evaluated on each execution, just before the lookup starts, as the local is today. The store also goes through the property setter, as now. The command names given to GetCommand and the param => true conditions do not move, and the public command properties keep their names and types, so QuickPickManagerViewModel, which constructs this view model and sets its CloseCallback, needs no adjustment.

A test of the commands themselves would probably have to get past the input view that ExecuteCommand opens, so that part is awkward to automate. What is worth pinning down for each command is that a confirmed choice reaches its own property and no other, since a mismatched property between the first and second arguments is one slip this form still allows, and that a cancelled lookup does not run the setter at all. Checking each of the four once confirmed and once cancelled covers both.

@@ -31,16 +31,9 @@
 			{
 				return GetCommand("GetHospitalLocationCommand", param =>
 					{
-						var location = HospitalLocation;
-						// The current value is passed by ref, and it is assigned back through the
-						// property only when ExecuteCommand returns true, so a cancelled lookup
-						// leaves it unchanged.
-						if (GetInputViewEventHandlers.ExecuteCommand(null, "Location",
-													  GetInputViewEventHandlers.HospitalLocationsDataHandler, 44,
-													  ref location))
-						{
-							HospitalLocation = location;
-						}
+						ApplyLookup(HospitalLocation, picked => HospitalLocation = picked,
+							(ref StringId current) => GetInputViewEventHandlers.ExecuteCommand(null, "Location",
+								GetInputViewEventHandlers.HospitalLocationsDataHandler, 44, ref current));
 					}, param => true);
 			}
 		}
@@ -50,13 +43,9 @@
 			{
 				return GetCommand("GetClinicStopCommand", param =>
 				{
-					var location = ClinicStop;
-					if (GetInputViewEventHandlers.ExecuteCommand(null, "Clinic",
-					                                             GetInputViewEventHandlers.ClinicalStopsDataHandler, 44,
-					                                             ref location))
-					{
-						ClinicStop = location;
-					}
+					ApplyLookup(ClinicStop, picked => ClinicStop = picked,
+						(ref StringId current) => GetInputViewEventHandlers.ExecuteCommand(null, "Clinic",
+							GetInputViewEventHandlers.ClinicalStopsDataHandler, 44, ref current));
 				}, param => true);
 			}
 		}
@@ -66,15 +55,9 @@
 			{
 				return GetCommand("GetProviderCommand", param =>
 				{
-					// The local variable is named location here as well, though it holds a
-					// provider.
-					var location = Provider;
-					if (GetInputViewEventHandlers.ExecuteCommand(null, "Provider",
-					                                             GetInputViewEventHandlers.ProvidersDataHandler, 44,
-					                                             ref location))
-					{
-						Provider = location;
-					}
+					ApplyLookup(Provider, picked => Provider = picked,
+						(ref StringId current) => GetInputViewEventHandlers.ExecuteCommand(null, "Provider",
+							GetInputViewEventHandlers.ProvidersDataHandler, 44, ref current));
 				}, param => true);
 			}
 		}
@@ -84,14 +67,20 @@
 			{
 				return GetCommand("GetProviderClassCommand", param =>
 				{
-					var location = ProviderClass;
-					if (GetInputViewEventHandlers.ExecuteCommand(null, "Provider Class",
-					                                             GetInputViewEventHandlers.ProviderClassesDataHandler, 44,
-					                                             ref location))
-					{
-						ProviderClass = location;
-					}
+					ApplyLookup(ProviderClass, picked => ProviderClass = picked,
+						(ref StringId current) => GetInputViewEventHandlers.ExecuteCommand(null, "Provider Class",
+							GetInputViewEventHandlers.ProviderClassesDataHandler, 44, ref current));
 				}, param => true);
+			}
+		}
+		private delegate bool InputLookup(ref StringId current);
+		private static void ApplyLookup(StringId current, Action<StringId> assign, InputLookup lookup)
+		{
+			// The current value is passed by ref, and it is assigned back only when the lookup
+			// returns true, so a cancelled lookup leaves the criterion unchanged.
+			if (lookup(ref current))
+			{
+				assign(current);
 			}
 		}
 
